On the extras screen the list can be narrowed by kind only, so items already on the device always sit among the ones a user could still install. Someone who has most of the free content has to pick through it to find what is new. Let the screen leave out items that are already on the device, as a choice that is off to begin with. Items still being installed should remain listed. The screen also needs to know how many items are being held back, so that an empty list is not mistaken for the server offering nothing. The selection should not rest on a held-back item.

The list behind this screen is computed on each read: Updates takes m_allUpdates and keeps the items whose ContentType shares a flag with the selected kind, or all of them when the kind is All. Nothing else narrows it. The rebuild does find out whether each item without a running operation is on the device, but the answer goes straight into CanInstall and is then lost. An item that cannot be installed therefore takes as much room in the list as one that can, and the user has no way to put it aside.

The obvious shortcut is to filter on CanInstall, and I decide against it. CanInstall is false for two different reasons: the item is on the device, or a running operation has its key. A filter built on it would make an item vanish the moment its install starts, which is just when the user wants to keep an eye on it. What I need is the narrower fact that the file is there, so the rebuild should remember that fact on its own.

I keep it as a set of item keys, m_installedKeys, created anew at the start of every rebuild and filled while the models are processed. Keys are already how running operations are matched and how related items are linked, so this follows the same notion of identity. The set lives in the view model and not on GarageUpdateModel, because only this screen's filter needs it. Asking the device from inside the Updates getter would also work, but that getter runs on every read, and a file lookup per item on each of those reads is a poor trade for something the rebuild has just established.

The present condition only looks at the device when no running operation has the key, because the second half of the && is skipped otherwise. I keep that order by working out isInstalled as not running and on the device. An item with a running operation is thus never recorded as installed, even if a partly written file is already there, and it stays listed. CanInstall then becomes not running and not installed, which gives the same answer as today for every combination of the two facts, with the same number of device lookups.

The choice itself is a bindable property, HideInstalled, and it starts as false. With it off, IsHidden is false for every model, so Updates returns the same items in the same order as now and the rebuild picks the same first item. The constructor is untouched as well, which matters because the app registers FreeViewModel with the SimpleIoc container by type alone. I do not store the choice anywhere; it lasts as long as the view model does, which is probably the whole session given that registration.

Hiding things brings a new ambiguity. If every voice is already on the device and the user picks Voices, the list is empty, and that looks the same as the server having no voices. HiddenCount resolves this by giving the number of items of the selected kind that are being held back, and zero when the option is off. It depends on the kind, the option and the rebuilt data, so it has to be announced from all three places where one of those changes. To keep the list and the count from drifting apart, both use the same two small predicates, IsOfSelectedKind and IsHidden.

Selection needs some care. The rebuild currently selects m_allUpdates.FirstOrDefault(), and with the option on that could be an item the list leaves out. It should take the first item that is not hidden. I leave alone the fact that the rebuild ignores the selected kind when it picks, since changing that would alter what the screen does with the option off, and that is a separate question.

Switching the option also has to deal with the selection, as no rebuild happens then. If the selected item has just become hidden, or nothing is selected, the setter moves to the first item of Updates, or to null if that is empty. Here I do respect the kind, because this is new behaviour and choosing something the user can see is plainly better. Covering the null case means that turning the option off again after everything was hidden does not leave a full list with nothing selected. A visible selection is left where it is.

Take three items with the kind set to All: a vehicle whose file is on the device, a voice that is not on it, and a collection whose key belongs to a running operation. Today Updates returns all three, CanInstall is false, true and false in turn, and the vehicle is selected after a rebuild. With HideInstalled on, Updates returns the voice and the collection, HiddenCount is 1, the CanInstall values are unchanged, and the voice is selected.

Now set the kind to Vehicle for the same three items. Today the list shows the one vehicle. With the option on, the list is empty and HiddenCount is 1, so the screen can say that one item is hidden. With the option off, the vehicle is back and HiddenCount is 0.

A few other cases follow from the same lines. Without a device or fetched content the set is fresh and empty along with the list, so the count is zero and the selection null. A failed device check counts as not present, as the comment beside CanInstall already says, so such an item stays listed and is not silently hidden. RelatedUpdates is still linked over all models, hidden ones included, because a related item does not stop being related once it is installed.

Tests should pin the default first: with the option never touched, list, selection and CanInstall match today's results. Next come the three-item example with the option on, the running item staying listed even when its file exists, and the Vehicle case with its empty list and count of 1. Toggling should move a hidden selection and keep a visible one. Finally, changing the kind should announce HiddenCount as well as Updates. It still has to be checked that the installed file is in place by the time a finished operation leads to a rebuild, though CanInstall already relies on that.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// The extras screen: the free garage content (vehicles, voices, collections) the server
-    /// offers for the current device, filtered by kind. Each item installs through the device's
-    /// queue; an item can be installed when it is not on the device and not being installed.
+    /// offers for the current device, filtered by kind and, on request, without the items already
+    /// on the device. Each item installs through the device's queue; an item can be installed when
+    /// it is not on the device and not being installed.
     /// </summary>
     public class FreeViewModel : ScreenViewModel
     {
@@ -41,6 +42,12 @@
         private List<GarageUpdateModel> m_allUpdates = new List<GarageUpdateModel>();
         private CoreGarageContentType m_selectedContentType = CoreGarageContentType.All;
         private GarageUpdateModel m_selectedUpdate;
+        private bool m_hideInstalled;
+        /// <summary>
+        /// Keys of the items the last rebuild found on the device. Kept apart from CanInstall,
+        /// which is also false for items being installed.
+        /// </summary>
+        private HashSet<string> m_installedKeys = new HashSet<string>();
 
         public FreeViewModel(IDeviceRepository deviceRepo, IUpdateRepository updateRepo, IOperationQueueRepository queueRepo, IDeviceIO deviceIO)
         {
@@ -77,26 +84,56 @@
             {
                 m_selectedContentType = value;
                 RaisePropertyChanged(() => SelectedContentType);
-                // Updates is computed from the selection, so the list must be re-announced
-                // whenever the kind changes.
+                // Updates and HiddenCount are computed from the selection, so both must be
+                // re-announced whenever the kind changes.
                 RaisePropertyChanged(() => Updates);
-            }
-        }
-
-        /// <summary>
-        /// The items of the selected kind; All shows every item.
+                RaisePropertyChanged(() => HiddenCount);
+            }
+        }
+
+        /// <summary>
+        /// Whether items already on the device are left out of Updates; off at the start. Items
+        /// being installed stay listed.
+        /// </summary>
+        public bool HideInstalled
+        {
+            get { return m_hideInstalled; }
+            set
+            {
+                m_hideInstalled = value;
+                RaisePropertyChanged(() => HideInstalled);
+                // The selection must not rest on an item that is no longer listed.
+                if (m_selectedUpdate == null || IsHidden(m_selectedUpdate))
+                {
+                    SelectedUpdate = Updates.FirstOrDefault();
+                }
+                RaisePropertyChanged(() => Updates);
+                RaisePropertyChanged(() => HiddenCount);
+            }
+        }
+
+        /// <summary>
+        /// The items of the selected kind, where All stands for every kind, without those that
+        /// HideInstalled holds back.
         /// </summary>
         public List<GarageUpdateModel> Updates
         {
             get
             {
-                // ContentType is tested as a flag set: an item tagged with both Vehicle and Voices
-                // shares a flag with either choice and so shows under both. Each get returns a
-                // fresh list.
+                // Each get returns a fresh list.
                 return m_allUpdates
-                    .Where(x => m_selectedContentType == CoreGarageContentType.All || (x.Dto.ContentType & m_selectedContentType) != 0)
+                    .Where(x => IsOfSelectedKind(x) && !IsHidden(x))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// How many items of the selected kind HideInstalled holds back; tells an empty list
+        /// apart from a server that offers nothing.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return m_allUpdates.Count(x => IsOfSelectedKind(x) && IsHidden(x)); }
         }
 
         public GarageUpdateModel SelectedUpdate
@@ -162,6 +199,7 @@
         {
             IClientDevice device = m_deviceRepo.CurrentDevice;
             var garageUpdates = m_updateRepo.GarageUpdates;
+            m_installedKeys = new HashSet<string>();
             // Without a current device or fetched content the list is emptied, which also clears
             // the selection below.
             if (device == null || garageUpdates == null)
@@ -184,16 +222,42 @@
                     model.RelatedUpdates = m_allUpdates.Where(x => model.Dto.RelatedKeys.Contains(x.Dto.Key)).ToList();
                     // Installable only when no running operation has the item's key and its file
                     // is not found on the device; a failed device check counts as not present.
-                    model.CanInstall = !runningKeys.Contains(model.Dto.Key) && !IsOnDevice(model);
+                    // The device is not asked about items with a running operation, so those never
+                    // count as installed.
+                    bool isRunning = runningKeys.Contains(model.Dto.Key);
+                    bool isInstalled = !isRunning && IsOnDevice(model);
+                    model.CanInstall = !isRunning && !isInstalled;
+                    if (isInstalled)
+                    {
+                        m_installedKeys.Add(model.Dto.Key);
+                    }
                 }
             }
 
-            // Every rebuild creates new models, so the selection resets to the first item, or to
-            // null when the list is empty.
-            SelectedUpdate = m_allUpdates.FirstOrDefault();
+            // Every rebuild creates new models, so the selection resets to the first item that is
+            // not hidden, or to null when there is none.
+            SelectedUpdate = m_allUpdates.FirstOrDefault(x => !IsHidden(x));
             RaisePropertyChanged(() => Updates);
+            RaisePropertyChanged(() => HiddenCount);
             RaisePropertyChanged(() => IsLoading);
             RaisePropertyChanged(() => HasFailed);
+        }
+
+        /// <summary>
+        /// ContentType is tested as a flag set: an item tagged with both Vehicle and Voices shares
+        /// a flag with either choice and so belongs to both.
+        /// </summary>
+        private bool IsOfSelectedKind(GarageUpdateModel model)
+        {
+            return m_selectedContentType == CoreGarageContentType.All || (model.Dto.ContentType & m_selectedContentType) != 0;
+        }
+
+        /// <summary>
+        /// An item is hidden when the option is on and the last rebuild found it on the device.
+        /// </summary>
+        private bool IsHidden(GarageUpdateModel model)
+        {
+            return m_hideInstalled && m_installedKeys.Contains(model.Dto.Key);
         }
 
         /// <summary>
